When the links between form controls and their shapes are rebuilt, some control items end up without a link, and callers cannot find out which ones. An item with no known state or no VML shape is passed over in silence. One with no top-level shape leaves only a log line before it is removed. Code that walks the links simply sees fewer controls. After a sync, callers should be able to ask which items were left unlinked and why. Selected items are skipped on purpose and should not count. Linking, removal and the warning must stay the same.

SyncGroupedControls clears ControlLinks and then walks the controls part, deciding for each item whether a ShapeBinding can be made. An item earns a link only if it is not selected, its Label is a key in ControlsByName, its ItemValue is found in shapesById, and the same id is found in vmlShapesById. If any of those conditions fails, the item is missing from the result, and the result is all a caller has to look at.

The outcomes are not equally quiet. An item whose id has no shape is logged as a warning and its id goes into unsupportedIds, so somebody reading the log can learn about it, though code cannot. An item with no ControlState fails the combined condition at the top of the loop and disappears without a word. An item with a shape but no VML shape fails the inner TryGetValue, which has no else branch, so it is also dropped from the links in silence.

That matters because callers work from the links. I know that the form control shape code iterates ControlLinks on the worksheet's synchronizer, so an item without a link is simply a control that never turns up there. The absence looks exactly like a workbook that never had the control. The three causes also call for different responses: a missing state points at how ControlsByName was filled, a missing shape means a grouped control that is not supported, and a missing VML shape suggests an incomplete drawing.

I want the sync to leave behind a record of the items it could not link, each with its cause. A single list of pairs, UnlinkedControls, holds the ControlItem and a value of a small nested enum, LinkFailure, with NoState, NoShape and NoVmlShape. It sits beside ControlLinks and has the same form as that property, a plain list with only a getter, so a caller who already reads the links finds the other half of the answer next to them.

I considered one list per cause, but that would mean three properties to keep in step and would lose the order in which the items were met. A dictionary keyed by item would depend on how ControlItem defines equality, and I have no need for a lookup. Changing the return type of SyncGroupedControls to carry the report is another possibility, but the method already publishes its main result through a property, and following that pattern leaves its signature alone. More log lines would not help either, because a caller cannot act on them.

The condition at the top of the loop has to be split. At present it joins the selection test and the state lookup with &&, which makes a deliberate skip indistinguishable from a failed lookup. Testing IsSelected first and continuing keeps selected items out of the report, and the label is still looked up only for unselected items, as it is now. The lookup then gets a branch of its own, which records NoState, and the existing id handling moves under the else with its contents intact.

Take an unselected item labelled "Check Box 1" with ItemValue 1025 when ControlsByName has no such key. Under the present lines the combined condition is false, nothing happens, and afterwards there is no trace of the item. Under the new lines UnlinkedControls holds one pair, that item with NoState. The item's id is not queued in unsupportedIds in either case, so being reported does not make it a candidate for removal.

Now take two items that do have states, with ids 1026 and 1027, where 1026 is absent from shapesById and 1027 has a shape but no entry in vmlShapesById. Today 1026 produces the warning and is queued, while 1027 produces nothing at all. With the change 1026 still produces the same warning and is still queued, and the report gains its item with NoShape. The item for 1027 is recorded with NoVmlShape and is still kept. ControlLinks comes out the same in both versions.

An item can lack more than one piece, and the checks run in a fixed order, so only the first missing piece is reported. An item with neither a state nor a shape is NoState, and one with neither a shape nor a VML shape is NoShape. I prefer that to a set of flags: the existing code stops at the first failure too, and going further would mean running lookups it does not run today. The comment on the enum says so, because a caller might otherwise take the value as a complete diagnosis.

The lifetime of the report needs care. It is cleared together with ControlLinks, so each completed sync describes only itself and a second run does not pile up duplicates. The method also has early returns that come before the clearing and leave the existing links alone, and the report follows the same rule. The consequence is that an empty list after an early return does not prove that everything was linked, only that nothing was recorded, and the property's documentation states this.

Items reported as NoShape are about to be removed from the stores, so the report may hold the last convenient reference to them until the next sync. That is useful, since a caller can still read the Label in order to name the lost control, and the cost is a few retained objects. Adding or removing a control later does not update the list, because it is a record of one sync and not a live view. I document that as well, so nobody relies on it after editing controls.

A test should fill the stores with one item for each outcome plus a selected one, run the sync, and check that the linked item alone is in ControlLinks while the report holds the other three with their causes, in item order, and omits the selected item. Running the sync twice should not double the entries. Setting VmlDrawing to null before another run should leave both lists as they were. It is also worth asserting that the NoShape item is gone from the controls part yet can still be read from the report.

@@ -5,7 +5,8 @@
  * remove one binding's shape, VML shape, control item, state and link. SyncGroupedControls
  * rebuilds the links by matching each control item, through its numeric id, to a top-level shape
  * and a VML shape. Ids with no top-level shape are logged and then removed from all three stores.
- * Callers fill ControlsByName before syncing.
+ * Callers fill ControlsByName before syncing. Items that a sync could not link are listed in
+ * UnlinkedControls, each with the reason.
  */
 using GrapeCity.Documents.Excel.Drawing;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
@@ -22,6 +23,28 @@
 {
 	internal class ControlsSynchronizer : IShapeContainer, IControlsHost
 	{
+		/// <summary>
+		/// Why SyncGroupedControls made no link for an item. The pieces are looked up in the order
+		/// below, and only the first missing one is reported.
+		/// </summary>
+		public enum LinkFailure
+		{
+			/// <summary>
+			/// The item's Label is not a key in ControlsByName.
+			/// </summary>
+			NoState,
+
+			/// <summary>
+			/// No top-level shape has the item's id; the item is removed by the sync.
+			/// </summary>
+			NoShape,
+
+			/// <summary>
+			/// The item has a top-level shape but no VML shape; the item is kept.
+			/// </summary>
+			NoVmlShape
+		}
+
 		public ControlsSynchronizer(Worksheet4 worksheet)
 		{
 			// Starts from the ShapeItems list of the worksheet's drawing objects; VmlDrawing and
@@ -89,6 +112,20 @@
 			get
 			{
 				return this.controlLinks;
+			}
+		}
+
+		/// <summary>
+		/// The items that the last completed SyncGroupedControls could not link, in item order, each
+		/// with the reason. Selected items are skipped on purpose and are not listed. Adding or
+		/// removing controls later does not update the list, and a sync that returns early leaves it
+		/// as it was, so an empty list does not prove that a sync took place.
+		/// </summary>
+		public List<KeyValuePair<ControlItem, LinkFailure>> UnlinkedControls
+		{
+			get
+			{
+				return this.unlinkedControls;
 			}
 		}
 
@@ -197,6 +234,7 @@
 		/// <summary>
 		/// Rebuilds ControlLinks from the controls part. If the controls part, shape list or VML
 		/// drawing is missing, it returns before clearing and leaves the existing links in place.
+		/// UnlinkedControls is rebuilt, or left in place, together with the links.
 		/// </summary>
 		public void SyncGroupedControls()
 		{
@@ -220,14 +258,24 @@
 				return;
 			}
 			this.ControlLinks.Clear();
+			this.UnlinkedControls.Clear();
 			HashSet<int> unsupportedIds = new HashSet<int>();
-			// Selected items and items whose Label has no ControlState are skipped. An item whose
-			// ItemValue id has no entry in the top-level shape map is logged and queued for
-			// removal; one with a shape but no VML shape is kept but gets no link.
+			// Selected items are skipped without being reported. An item whose Label has no
+			// ControlState is only reported. An item whose ItemValue id has no entry in the
+			// top-level shape map is logged, reported and queued for removal; one with a shape but
+			// no VML shape is kept and reported but gets no link.
 			foreach (ControlItem item in this.ControlsPart)
 			{
+				if (item.IsSelected)
+				{
+					continue;
+				}
 				ControlState state;
-				if (!item.IsSelected && this.ControlsByName.TryGetValue(item.Label, out state))
+				if (!this.ControlsByName.TryGetValue(item.Label, out state))
+				{
+					this.UnlinkedControls.Add(new KeyValuePair<ControlItem, LinkFailure>(item, LinkFailure.NoState));
+				}
+				else
 				{
 					int id = item.ItemValue;
 					AnchoredShape shape;
@@ -235,6 +283,7 @@
 					{
 						ControlsSynchronizer.Logger.LogWarning("Failed to load a grouped control (Id='" + id.ToString() + "'), which is not supported in this version. Please contact support to create a feature request for grouping Form controls.", new object[0]);
 						unsupportedIds.Add(item.ItemValue);
+						this.UnlinkedControls.Add(new KeyValuePair<ControlItem, LinkFailure>(item, LinkFailure.NoShape));
 					}
 					else
 					{
@@ -242,6 +291,10 @@
 						if (vmlShapesById.TryGetValue(id, out vmlShape))
 						{
 							this.ControlLinks.Add(new ShapeBinding(vmlShape, shape, state, item));
+						}
+						else
+						{
+							this.UnlinkedControls.Add(new KeyValuePair<ControlItem, LinkFailure>(item, LinkFailure.NoVmlShape));
 						}
 					}
 				}
@@ -576,6 +629,8 @@
 
 		private readonly List<ShapeBinding> controlLinks = new List<ShapeBinding>();
 
+		private readonly List<KeyValuePair<ControlItem, LinkFailure>> unlinkedControls = new List<KeyValuePair<ControlItem, LinkFailure>>();
+
 		private static readonly ILogger Logger = LogHelper.GetLogger<ControlsSynchronizer>();
 	}
 }
